More Apps screens never pause the game the way interstitials and rewarded videos do, so gameplay keeps running underneath them. Add an opt-in inspector setting that pauses while the More Apps screen is shown and resumes when it closes. Keep today's behaviour by default.

Right now the interstitial and rewarded-video present handlers set Time.timeScale to 0, and their dismiss handlers set it back to 1. OnPresentScreenMoreApps and OnDismissScreenMoreApps only log when debug is on. The comment in OnAdMoreAppsClicked already points out the lopsidedness: a More Apps click sets the scale to 1, even though presenting More Apps never sets it to 0. A game that wants More Apps to behave like the other full-screen ads has no way to ask for that without subclassing or adding a second listener.

I want a public bool, pauseOnMoreApps, next to debug so it shows up in the inspector. I considered simply making More Apps always pause. That would change what existing scenes do, and some games probably show More Apps from a menu where time is already irrelevant or handled elsewhere. So the flag defaults to false. With the flag on, the present handler writes 0 and the dismiss handler writes 1. That mirrors the interstitial pair exactly, including its choice to write 1 rather than restore an earlier value, so the three ad types stay consistent.

Take the example where Time.timeScale is 1 and More Apps is presented. Today, and with the flag off, the scale stays 1 and gameplay runs behind the screen. With the flag on it becomes 0 until OnDismissScreenMoreApps fires, which sets it to 1 again. A click in between also resumes, because OnAdMoreAppsClicked already writes 1 unconditionally. That handler's comment no longer holds when the flag is on, so I am rewording it to say presenting sets the scale to 0 only when pauseOnMoreApps is set.

The pause check is independent of debug, just like the existing timeScale writes. Callers construct the component with AddComponent and toggle only debug, so a new field with a false default leaves them unchanged. A test should pin three things:
- With the flag off, invoking the More Apps present handler leaves Time.timeScale at 1.
- With the flag on, it drops to 0.
- The dismiss handler then brings it back to 1.

@@ -15,6 +15,12 @@
     /// </summary>
     public bool debug = true;
     /// <summary>
+    /// When set, the More Apps present handler pauses the game as the interstitial and
+    /// rewarded-video ones do, and the More Apps dismiss handler resumes it. Off by default, so
+    /// More Apps leaves Time.timeScale alone unless asked.
+    /// </summary>
+    public bool pauseOnMoreApps = false;
+    /// <summary>
     /// Static, so one value is shared by every instance and survives scene loads; it is passed by
     /// ref so the callee can read and change it.
     /// </summary>
@@ -111,12 +117,16 @@
     {
         if (debug)
             Debug.Log (GetType ().ToString () + " - " + "OnPresentScreenMoreApps() Fired. Location: " + location);
+        if (pauseOnMoreApps)
+            Time.timeScale = 0;
     }
 
     void OnDismissScreenMoreApps (string location)
     {
         if (debug)
             Debug.Log (GetType ().ToString () + " - " + "OnDismissScreenMoreApps() Fired. Location: " + location);
+        if (pauseOnMoreApps)
+            Time.timeScale = 1;
     }
 
     // Interstitial Callbacks
@@ -158,8 +168,8 @@
         if (debug) {
             Debug.Log (GetType ().ToString () + " - " + "OnAdMoreAppsClicked() Fired. Location: " + location);
         }
-        // A More Apps click also sets the scale to 1, though presenting More Apps does not set it
-        // to 0 here.
+        // A More Apps click also sets the scale to 1, though presenting More Apps sets it to 0
+        // only when pauseOnMoreApps is on.
         Time.timeScale = 1;
     }
 
